Applying the common settings freezes the main window while the TzLogMonitor service restarts. The window stops repainting and ignores input until the service has stopped, and then again until it is running. Each of those waits can last up to 30 seconds, so a slow service makes the program look as if it has crashed.

The window should stay responsive for the whole restart. The rest should stay as it is: the same order of steps, the same 30-second limits, the same pause between stop and start, and the same message when the service does not respond in time.

The method is declared async, yet the restart part of it is mostly synchronous. It calls controller.Stop() and then controller.WaitForStatus for Stopped with a 30-second limit, and later controller.Start() with another WaitForStatus for Running and the same limit. WaitForStatus holds its thread until the state arrives or the limit passes. The only step between them that gives the thread back is the Task.Delay(5000).

The method belongs to a Window, so it is probably called from a UI event handler. None of the awaits opts out of the captured context, so the code after each one resumes on the UI thread when it began there. The blocking waits then sit on the dispatcher thread, and nothing can repaint or take a click until they return. The async signature hides this, because the method looks as though it never holds the window up.

Take a service that needs 12 seconds to stop and 3 seconds to start. Today the window is dead for about 12 seconds, comes back for the 5-second pause, and is dead again for about 3. With the waits moved off the thread, the same run still takes about 20 seconds, but the window responds throughout. For a service that never stops, today's window hangs for 30 seconds and then shows the "Could not start TzLogmonitor service" message. Afterwards the same message comes after the same 30 seconds, with a live window in the meantime, and Start is still never requested.

I want to move the request and its wait together onto a pool thread with Task.Run and await the result. A small helper, requestServiceStatus, takes the controller, the request to make and the status to wait for, and both halves of the restart go through it. That also leaves the 30-second limit written in one place. The Stop and Start calls belong inside the helper, because each of them talks to the service control manager and can take noticeable time itself. Moving only the waits would leave a shorter freeze behind.

The pause in the middle suggests another way: a loop that refreshes the controller, checks Status and awaits a short Task.Delay. I prefer not to do that. It would mean writing the timeout and its exception again by hand when WaitForStatus already provides both, and Stop and Start would still run on the UI thread. Wrapping the whole method body in Task.Run goes too far the other way, since the message box would then open from a pool thread. Adding ConfigureAwait(false) would not free the thread during the first wait when no firewall rule matches, and would have the same drawback for the message box.

Error handling has to come through unchanged. When Task.Run's delegate throws, await rethrows that exception itself and not an AggregateException, so the catch for System.ServiceProcess.TimeoutException still matches. An InvalidOperationException from Stop or Start keeps its type in the same way. The code after the await also resumes on the context it left, so the message box still opens on the thread that called the method. I note this at the timeout catch, because it is what makes the handler correct once the work runs elsewhere.

Sharing the ServiceController between threads is safe here because the use is strictly sequential. The method awaits each request before it touches the controller again, and it does not leave the restart code until the awaited work has finished or failed. No two threads use the object at once, and it is not disposed while a wait is still running.

A responsive window does mean the user can click during the waits, where a frozen one could not react. That is not a new kind of situation, since the 5-second pause already lets input through today. Whether the control that starts the apply is disabled while it runs still has to be checked at the call site. I leave that alone here, because a guard inside this method would change what a second call does.

A test should pin down that requestServiceStatus returns an unfinished task while its request is still blocking, and that an InvalidOperationException thrown by the request arrives from the await with that exact type. The restart itself needs a real service. There I would check by hand that the window can be dragged while a slow service stops, and that a service which never reaches Stopped still produces the existing message after 30 seconds. I also extend the summary at the top of the file to mention the pool thread.

@@ -1,7 +1,8 @@
 /*
  * Enables every firewall rule whose name contains "Brimelio", then restarts the TzLogMonitor
  * service if it is already running, showing a message box on failure. Each return path hands back
- * the input flag unchanged.
+ * the input flag unchanged. The stop and start requests, and the waits for them, run on a pool
+ * thread so that the window keeps responding during the restart.
  */
 using NetFwTypeLib;
 using Brimelio.Manager.Toolkit;
@@ -21,6 +22,21 @@
 {
     public partial class MainWindow : Window
     {
+        // Makes a service request and waits for its outcome on a pool thread, because both calls
+        // block the thread they run on. The wait throws System.ServiceProcess.TimeoutException if
+        // the expected state is not reached within 30 seconds. The controller must not be used
+        // elsewhere until the returned task has completed.
+        private static Task requestServiceStatus(ServiceController controller,
+                                                 Action request,
+                                                 ServiceControllerStatus expectedStatus)
+        {
+            return Task.Run(() =>
+            {
+                request();
+                controller.WaitForStatus(expectedStatus, TimeSpan.FromSeconds(30));
+            });
+        }
+
         private async Task<bool> applyCommonSettings(bool isApplyingSettings)
         {
             try
@@ -44,24 +60,26 @@
                         return isApplyingSettings;
 
                     // Stop the service
-                    controller.Stop();
-                    // WaitForStatus throws System.ServiceProcess.TimeoutException if the state is
-                    // not reached within 30 seconds; the catch below handles it.
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped,
-                                             TimeSpan.FromSeconds(30));
+                    // A System.ServiceProcess.TimeoutException from this wait skips the start
+                    // request; the catch below handles it.
+                    await requestServiceStatus(controller,
+                                               controller.Stop,
+                                               ServiceControllerStatus.Stopped);
                     // Wait until service stops
                     await Task.Delay(5000);
                     // Start Service
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running,
-                                             TimeSpan.FromSeconds(30));
+                    await requestServiceStatus(controller,
+                                               controller.Start,
+                                               ServiceControllerStatus.Running);
                     return isApplyingSettings;
                 }
 
             }
             catch (System.ServiceProcess.TimeoutException)
             {
-                // Reached when either the stop wait or the start wait times out.
+                // Reached when either the stop wait or the start wait times out. The await rethrows
+                // the exception from the pool thread with its own type, and resumes on the calling
+                // context, so the message box still opens from the UI thread.
                 MessageBox.Show(
                     "Could not start TzLogmonitor service. Please restart the service manually.");
                 return isApplyingSettings;
